The friend list cannot actually be sorted. It has a public Sort method and an asc setting, yet asc has no effect and friends always appear in the order OpponentMgr holds them, so finding a strong or weak opponent means reading every row.

Players should be able to order the list by level, score, win rate or friend name from screen buttons, reverse the direction by choosing the same order again, and return to the normal order. Friends that tie keep their normal order. Until someone chooses an order, the list must look as it does today.

The pieces of a sort are already there, but they are not connected. Sort only calls Rebuild, Rebuild passes OpponentMgr.Instance.opponents through SortItems, and SortItems returns opponents.ToArray () under a comment saying that it keeps OpponentMgr's list order. The public field asc defaults to true, but neither Sort nor SortItems reads it. Calling Sort therefore rebuilds every row and puts each one back where it was.

What is missing is the thing to sort by. A direction alone means nothing without a key, which is probably why asc never had an effect. I add a nested SortKey enum with None, Level, Score, WinRate and OwnerName, plus a public sortKey field next to asc. SortItems is the right place to apply both, because Rebuild already takes its array from there, so every rebuild follows the chosen order, whether it comes from a button or from an opponents change.

The default has to leave today's screen alone, so sortKey starts as None. With None, SortItems returns the copied array before it looks at asc. That matters because asc is a public field, and some scene may have it switched off without any visible consequence. If None with asc set to false meant reversed order, that scene would suddenly show its friends backward. Existing calls to Sort also keep their present result until a key is chosen.

For the buttons I want methods without parameters, since a screen button in this UI library is usually wired to a method by name. SortByLevel, SortByScore, SortByWinRate, SortByOwnerName and ResetSort are therefore thin wrappers around one SortBy method that takes the key. The rule for the direction then lives in a single place, and code that already holds a key can call SortBy directly.

The direction rule is simple. Choosing the key that is already active flips asc, and choosing a different key sets asc to a sensible start: ascending for OwnerName, descending for the numeric keys. Someone who taps a score button most likely wants the highest score at the top, while names are expected to begin at A. ResetSort goes through the same method with None. It may change asc as well, but that is harmless, because None ignores asc and the next real key sets it again.

Take three friends A, B and C in that order, with levels 5, 12 and 5. Today Sort gives A, B, C whatever asc holds. With the new code the first SortByLevel sets asc to false and gives B, A, C. A second SortByLevel sets asc to true and gives A, C, B. In both directions A stays ahead of C, because their levels are equal and A comes first in OpponentMgr's list.

That tie behaviour decides the algorithm. Array.Sort and List.Sort are not stable, so friends on the same level could change places between rebuilds for no reason the player can see. Ordering through LINQ would be stable, but it adds an import, and generic ordering over value-type keys is a known source of trouble on ahead-of-time compiled Unity targets. An insertion sort over the copied array is stable, short and needs nothing new.

The cost of an insertion sort grows with the square of the list length, so I checked whether that matters here. For 200 friends the worst case is 19900 comparisons of plain fields. The same rebuild also calls CreateItem once for each opponent, which is almost certainly far more expensive than the comparisons. The sort works on the copy from ToArray, so the list owned by OpponentMgr is never reordered, and anything that relies on its positions is unaffected.

For a descending sort, CompareOpponents swaps its two arguments and does not negate the result. Negating gives the same order for ordinary values, but it depends on the comparison never returning the smallest integer, and swapping avoids that question. Equal values still compare as zero after the swap, so the loop stops at them and ties keep their list order in both directions. Reversing the finished array would have been shorter, but it would also have reversed the ties.

The numeric keys use CompareTo and not subtraction or the less-than operator. Win rate is probably a floating-point value, and CompareTo orders even a NaN consistently, where less-than would report false on both sides and leave the order dependent on the input. Names use string.Compare with CurrentCultureIgnoreCase, which also accepts a null name. Friends listed as bob, Alice, carl stay that way today. SortByOwnerName gives Alice, bob, carl, and a second call gives carl, bob, Alice.

There is one trap in rebuilding from a button. Rebuild reads whatever OpponentMgr.Instance.opponents holds at that moment, yet the list is deliberately emptied when a Player-type change arrives, and it is also empty while friends are still loading. A tap at that point could fill the friend list with the wrong opponents. I keep a private listShown flag that Clear sets to false and Rebuild sets to true after its own call to Clear. SortBy calls Sort only while the flag is true.

When the list is not shown, the choice is still remembered, and the next rebuild applies it. Two taps on the same key during loading count as two choices, so SortByLevel called twice ends up ascending, exactly as it would with a visible list. Sort itself stays unconditional, because it is public and existing callers may expect it to rebuild every time. The guard belongs only to the new entry points.

Two things remain for whoever sets up the screen. Clear destroys the children of itemRoot except the refresh button, so the sort buttons have to sit outside itemRoot. Sorting also recreates the rows, as Sort does today, so it still has to be checked whether a checked row shows its mark again afterward. I leave that alone, since it belongs to how the items follow the selected opponent. The header comment gets a sentence about the order, and the comment in SortItems now limits the list-order claim to the case without a key.

A test should pin down that None returns the source order with asc both true and false, and that the source list is unchanged after any sort. It should cover the A, B, C example in both directions, including the tie, and a switch from OwnerName to Score, which has to start descending. It should also choose a key after a Player-type change, expect no rows to appear, and then expect the next friend change to build them in the chosen order.

@@ -5,6 +5,7 @@
  * Friends are then loaded into OpponentMgr, whose change event rebuilds one item per opponent and
  * may select the friend named in the static broadcast message. OnDisable stops the poll, destroys
  * the items and restores the loading UI.
+ * Items follow OpponentMgr's list order until a sort key is chosen; asc then gives the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
 		public	static BroadCastMgr.BroadCastMessage m_msg;
 		public SocialNetworkHint socialNetworkHint;
 		public	static bool s_isInited = false;
+		public enum SortKey
+		{
+				None,
+				Level,
+				Score,
+				WinRate,
+				OwnerName
+		}
+		/// <summary>
+		/// Value the items are ordered by; None keeps OpponentMgr's list order and ignores asc.
+		/// </summary>
+		public SortKey sortKey = SortKey.None;
 		public bool asc = true;
+		// True from a rebuild until the list is emptied again.
+		private bool listShown = false;
 		public GameObject socialRefreshButton;
 		public float requestDelay = 1f;
 		public GameObject scrollBar;
@@ -113,6 +128,53 @@
 				Rebuild ();
 				LocateFriend ();
 		}
+		// The methods below take no parameters so that screen buttons can call them by name.
+		public void SortByLevel ()
+		{
+				SortBy (SortKey.Level);
+		}
+
+		public void SortByScore ()
+		{
+				SortBy (SortKey.Score);
+		}
+
+		public void SortByWinRate ()
+		{
+				SortBy (SortKey.WinRate);
+		}
+
+		public void SortByOwnerName ()
+		{
+				SortBy (SortKey.OwnerName);
+		}
+
+		public void ResetSort ()
+		{
+				SortBy (SortKey.None);
+		}
+
+		/// <summary>
+		/// Chooses the sort key. Choosing the active key again reverses the direction.
+		/// </summary>
+		public void SortBy (SortKey key)
+		{
+				if (key == sortKey) {
+						asc = !asc;
+				} else {
+						sortKey = key;
+						// Names start in alphabetical order, numbers with the highest first.
+						asc = key == SortKey.OwnerName;
+				}
+				// While the list is empty the choice is only remembered; the next rebuild
+				// applies it.
+				if (listShown)
+						Sort ();
+		}
+
+		/// <summary>
+		/// Rebuilds the list with the current sortKey and asc.
+		/// </summary>
 		public void Sort ()
 		{
 				Rebuild ();
@@ -150,6 +212,7 @@
 				Clear ();
 				OpponentInfo[] opponents = SortItems (OpponentMgr.Instance.opponents);
 				int len = opponents.Length;
+				listShown = true;
 				for (int i = 0; i < len; ++i) {
 						CreateItem (i, opponents [i], false);
 				}
@@ -201,6 +264,7 @@
 
 		private void Clear ()
 		{
+				listShown = false;
 				Transform trans = itemRoot.transform;
 				int childCount = trans.childCount;
 				// The loop runs backward because DestroyImmediate removes the child at once and
@@ -287,8 +351,43 @@
 	
 		private OpponentInfo[] SortItems (List<OpponentInfo> opponents)
 		{
-				// Keeps OpponentMgr's list order.
-				return opponents.ToArray ();
+				OpponentInfo[] sorted = opponents.ToArray ();
+				// Without a key OpponentMgr's list order is kept, whatever asc says.
+				if (sortKey == SortKey.None)
+						return sorted;
+				// Insertion sort is stable, unlike Array.Sort, so ties keep their list order.
+				for (int i = 1; i < sorted.Length; ++i) {
+						OpponentInfo current = sorted [i];
+						int j = i - 1;
+						while (j >= 0 && CompareOpponents (sorted [j], current) > 0) {
+								sorted [j + 1] = sorted [j];
+								--j;
+						}
+						sorted [j + 1] = current;
+				}
+				return sorted;
+		}
+
+		private int CompareOpponents (OpponentInfo a, OpponentInfo b)
+		{
+				// Descending order compares the swapped pair, so equal values still give 0.
+				if (!asc) {
+						OpponentInfo temp = a;
+						a = b;
+						b = temp;
+				}
+				switch (sortKey) {
+				case SortKey.Level:
+						return a.monster.level.CompareTo (b.monster.level);
+				case SortKey.Score:
+						return a.score.CompareTo (b.score);
+				case SortKey.WinRate:
+						return a.monster.winRate.CompareTo (b.monster.winRate);
+				case SortKey.OwnerName:
+						return string.Compare (a.ownerName, b.ownerName, StringComparison.CurrentCultureIgnoreCase);
+				default:
+						return 0;
+				}
 		}
 
 		/// <summary>
